Rows in Tbljkm form a tree through 父id, but deleting treats them as a flat table. When a row is deleted, singly or through the comma-separated batch delete, everything beneath it stays behind, pointing at a parent that no longer exists. Both deletes should take the whole branch with them, and still report success only when at least one chosen row existed. Since that removes more than the user ticked, callers also need a way to list, for the same comma-separated ids, exactly which rows would go. Damaged data, such as a row that is its own parent, must remain deletable.

The single delete sends a plain delete from Tbljkm with where id=@id, and the batch delete does the same with an id in list. Neither looks at 父id. The table is a tree, though, so removing a row that has children leaves those children with a 父id that matches nothing. They still occupy the table, but no walk down from the top level reaches them any more.

Take a small branch: row 3 with 父id 0, row 7 with 父id 3, and row 12 with 父id 7. Today Delete(3) removes one row and returns true, while 7 and 12 remain. Row 7 now names a parent that is gone, and 12 hangs below an orphan. DeleteList("3") ends in the same state. The caller is told the delete worked and gets no hint that anything is left over.

I want both deletes to mean the chosen rows and everything beneath them. Leaving that to callers would mean each of them finding the children, then the children's children, and deleting from the bottom up. That is several round trips, and a failure halfway leaves the branch half removed. The rule about what belongs to a branch depends on 父id, so it belongs in this class.

Inside the class I could walk the levels in C#, querying children and collecting ids until a level comes back empty. That has the same weakness of several separate statements, and a large branch would turn into a long parameter list. A recursive common table expression does the walk on the server, and the delete that consumes it is one statement, so the branch goes completely or not at all.

BranchSql therefore builds an expression named branch from a root filter. Its anchor selects the matching rows from Tbljkm, and its recursive half joins each row to the branch through t.父id=b.id. Anchoring on real rows rather than on the bare parameter matters: if the requested id does not exist, branch is empty, nothing is deleted and the result is still false. Orphans that already point at that missing id are left alone, and cleaning up old ones is a separate job.

Recursion brings a risk the flat delete does not have, namely loops. If row 5 has 父id 5, a naive expression keeps finding row 5 until SQL Server stops it at its recursion limit with an error. Today Delete(5) simply works on such a row, and it has to go on working, because deleting is a natural way to get rid of bad data.

So each branch row carries a trail of the ids passed on the way down. For the sound example the trails are ",3,", then ",3,7,", then ",3,7,12,". For row 5 the anchor trail is ",5,", the recursive half looks for ",5," in it, charindex gives 1 instead of 0, and the walk ends with row 5 found once. Two rows that name each other as parent stop in the same way after one round. The commas on both sides are needed so that id 1 is not mistaken for part of 12.

The other special value is 0. A 父id of 0 marks the top level and is not a reference to a row. The ids are probably generated from 1 upwards, but if a row with id 0 ever existed, joining on it would make every top-level row its child, and deleting it would empty the tree. The condition t.父id<>0 rules that out at very little cost.

The batch delete splits its text on commas, drops empty pieces and gives each piece an Int parameter. I move that work unchanged into IdListParameters, because the listing has to read the same text in the same way. With "3, 7,,9" the parameters are still @id0, @id1 and @id2 with the values 3, 7 and 9. A piece that is not a number still throws from int.Parse before any SQL runs, and an empty list still produces an empty in list that the server rejects.

Choosing a parent together with its own child is ordinary in a batch. In that case row 7 enters branch twice, once as a root and once below 3. The outer statement only asks whether an id is in branch, so the duplicate has no effect on the delete, and a listing built in the same way shows the row once.

The return value keeps its meaning for callers. Both methods still test rows > 0. The number of affected rows can now be larger, but it is above zero exactly when at least one requested row exists, since every descendant is reached through one. The comment in Delete that speaks of deleting a row with this id does need rewording, and so do the two summaries, because they describe the flat behaviour.

A delete that reaches further than the ticked rows should be something a screen can announce first. GetBranch takes the same comma-separated text as DeleteList, uses the same branch expression and returns id, 父id, 代码, 名称, 别名 and 顺序. It sorts by 父id and then 顺序, so siblings stay together in their display order, and 父id lets a caller nest them. A single id is just a list with one piece, so I see no need for a second overload. Building both statements from one expression is what keeps the preview and the delete in agreement, provided nobody changes the table in between.

Two things outside this code still have to be checked. Common table expressions and varchar(max) need SQL Server 2005 or later, which is probably what the program runs on. Other tables may also store Tbljkm ids, and a wider delete could leave more such references dangling than the flat one did. A caller that already clears children before their parent is unaffected, because the branch then consists of the parent alone.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin that deleting 3 also removes 7 and 12 but leaves a sibling of 3 in place, that an unknown id returns false and changes nothing, and that deleting 12 alone leaves 3 and 7. A self-parented row and a pair of rows naming each other should both be deletable without an error. For the batch, "3,7" should remove each row once, and the ids GetBranch returns beforehand should be the ones missing afterwards.

@@ -5,6 +5,8 @@
  * StringBuilder, binds SqlParameters by name, and hands execution to DbHelperSQL, turning the
  * result into an int, bool, string, DataSet or model. Nothing is kept on the instance between
  * calls, so methods can be called in any order. GetList takes its filter and sort text as raw SQL.
+ * Delete, DeleteList and GetBranch work on whole branches, meaning the chosen rows and every row
+ * beneath them; BranchSql holds the SQL that finds those rows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,51 @@
 	{
 		public Tbljkm()
 		{}
+
+		/// <summary>
+		/// Builds the common table expression "branch", which yields the id of every row matching
+		/// rootFilter and of every row beneath one of them. The statement that reads it must follow
+		/// directly. rootFilter is raw SQL and should refer to values only through parameters.
+		/// </summary>
+		private static string BranchSql(string rootFilter)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("with branch(id,trail) as (");
+			strSql.Append("select id,cast(','+cast(id as varchar(12))+',' as varchar(max))");
+			strSql.Append(" from Tbljkm where " + rootFilter);
+			strSql.Append(" union all ");
+			strSql.Append("select t.id,cast(b.trail+cast(t.id as varchar(12))+',' as varchar(max))");
+			strSql.Append(" from Tbljkm t inner join branch b on t.父id=b.id");
+			// 父id=0 marks the top level and never refers to a row. trail lists the ids passed on
+			// the way down, such as ",3,7,", so rows that are their own ancestor end the walk.
+			strSql.Append(" where t.父id<>0 and charindex(','+cast(t.id as varchar(12))+',',b.trail)=0) ");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// Turns a comma-separated id list into Int parameters and appends their names to names.
+		/// </summary>
+		private static SqlParameter[] IdListParameters(string idlist, StringBuilder names)
+		{
+			// Splits on commas and drops empty pieces. Each piece gets its own Int parameter: "3,
+			// 7,,9" becomes ids ["3"," 7","9"] and the names "@id0,@id1,@id2". A non-numeric piece
+			// makes int.Parse throw before any SQL runs. An idlist with no pieces adds no names,
+			// so the caller builds "in ()", which SQL Server rejects.
+			string[] ids = idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			SqlParameter[] parameters = new SqlParameter[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				parameters[i] = new SqlParameter("@id" + i, SqlDbType.Int, 4);
+				parameters[i].Value = int.Parse(ids[i].Trim());
+				if (i > 0)
+				{
+					names.Append(",");
+				}
+				names.Append("@id" + i);
+			}
+			return parameters;
+		}
+
 		#region  BasicMethod
         
 		public int GetMaxId()
@@ -454,20 +501,22 @@
 
 
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一条数据及其所有下级数据
 		/// </summary>
 		public bool Delete(int id)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
+			strSql.Append(BranchSql("id=@id"));
 			strSql.Append("delete from Tbljkm ");
-			strSql.Append(" where id=@id");
+			strSql.Append(" where id in (select id from branch)");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)
 			};
 			parameters[0].Value = id;
 
-			// True when at least one row with this id was deleted. False when no such row existed.
+			// True when a row with this id existed and was deleted together with every row beneath
+			// it. False when no such row existed, in which case nothing is deleted.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -479,30 +528,16 @@
 			}
 		}
 		/// <summary>
-		/// 批量删除数据
+		/// 批量删除数据及其所有下级数据
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Splits on commas and drops empty pieces. Each piece gets its own Int parameter: "3,
-			// 7,,9" becomes ids ["3"," 7","9"] and the clause "where id in (@id0,@id1,@id2)". A
-			// non-numeric piece makes int.Parse throw before any SQL runs. An idlist with no
-			// pieces builds "in ()", which SQL Server rejects.
-			string[] ids = idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			SqlParameter[] parameters = new SqlParameter[ids.Length];
 			StringBuilder names = new StringBuilder();
-			for (int i = 0; i < ids.Length; i++)
-			{
-				parameters[i] = new SqlParameter("@id" + i, SqlDbType.Int, 4);
-				parameters[i].Value = int.Parse(ids[i].Trim());
-				if (i > 0)
-				{
-					names.Append(",");
-				}
-				names.Append("@id" + i);
-			}
+			SqlParameter[] parameters = IdListParameters(idlist, names);
+			strSql.Append(BranchSql("id in (" + names.ToString() + ")"));
 			strSql.Append("delete from Tbljkm ");
-			strSql.Append(" where id in (" + names.ToString() + ")  ");
+			strSql.Append(" where id in (select id from branch)");
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -514,6 +549,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the chosen rows and every row beneath them, which are the rows DeleteList would
+		/// remove for the same idlist. Each row appears once, even if its parent is chosen too.
+		/// </summary>
+		public DataSet GetBranch(string idlist)
+		{
+			StringBuilder strSql=new StringBuilder();
+			StringBuilder names = new StringBuilder();
+			SqlParameter[] parameters = IdListParameters(idlist, names);
+			strSql.Append(BranchSql("id in (" + names.ToString() + ")"));
+			strSql.Append("select id,父id,代码,名称,别名,顺序 from Tbljkm");
+			// Siblings stay together, in display order.
+			strSql.Append(" where id in (select id from branch) order by 父id asc,顺序 asc");
+			return DbHelperSQL.Query(strSql.ToString(), parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
